Saving a workbook can quietly lose or alter defined names. When a name's formula cannot be parsed, CollectDefinedNames either keeps the formula stored earlier or leaves the name out. When the parse gives nothing, a fixed fallback formula is written instead, and a new name with a marked reference is skipped. In none of these cases can the calling code find out.

Callers should be able to ask which names were not written with their current formula, what happened to each, and the parse error where there was one. Calls that do not ask must keep today's results.

CollectDefinedNames walks the names of the file and either refreshes a stored record or builds a new one. It returns a list of records and nothing else. If a name does not come through with the formula it currently has, nothing says so. The user finds out later, when a formula elsewhere in the saved workbook refers to a name that is missing or still holds an old range.

The main cause is in ApplyDefinedName. The formula is parsed in a try block, and the catch is bare: it returns and drops the exception. The method returns void, so the loop cannot tell success from failure. For a new record the loop checks GetProperties() afterwards and skips the record when that is null, which at least has a visible effect inside the method. For a stored record it checks nothing at all.

There are two quieter paths. When parsing succeeds but yields null, the method parses a fixed fallback formula and stores that, so the name is written with something its author never typed. And when an unmatched name has a DefinedNameReference that is marked, the else-if condition is false and no branch runs, so the name vanishes without even an attempt at parsing. All of these are reasonable choices for a writer that should not fail a whole save over one name; the gap is that they are silent.

Throwing instead of continuing would be the blunt answer, and I reject it. It would turn saves that succeed today into failures, often over a name nobody uses. The tolerant behaviour is clearly deliberate, so what I want is the same output plus an account of it for whoever asks.

Changing the return value would also work, for example by returning the records together with a report. But the method hands back a plain IList of ChartFlagsRecord, and existing callers probably pass that straight on. An extra optional parameter disturbs them least: a normal two-argument call still compiles and gets the same list. The parameter is a collection the caller owns, and entries are appended to it as names are processed. With null, which is the default, no report object is created.

Each entry needs three things. The DefinedName itself is better than its text, because two names can share the same text with different LocalSheetIndex values, and the loop already distinguishes them that way. The kind says what became of the name, since a name left out is worse for the user than one that kept an older formula. The exception explains why parsing failed, and is null where nothing was thrown.

I settle on four kinds, described by effect: the stored formula was kept, the fallback formula was used, the name was left out for want of a usable formula, or it was left out because of a marked reference. Splitting the two left-out cases matters because the second has no parse error to show, and the remedy differs: the reference has to be repaired rather than the formula text.

ApplyDefinedName is the natural place to record the parsing outcomes, because the exception is only available there. To choose the right kind it has to know whether the target is a stored record or a new one. The two calls already pass true for a matched stored name and false for a new one, through a parameter called keepHiddenName. That name does not describe what the calls pass, so I call it isStoredName now that a decision rests on it. The method is private, so no other class is affected.

As an example, take a stored name Rates whose current Value is a text on which ParseFormula throws. Today the record has its title and identifier set, the exception is swallowed, and the record goes out with whatever formula it had before. The caller sees a list that looks perfectly healthy. With a collection passed in, the list is the same, and the collection gains one entry with Rates, StoredFormulaKept and the exception.

Now take the same text on a name Fees that has no stored record and no marked reference. Today GetProperties() is still null after the failed call, so Fees is not added and nobody hears of it. Under the new code it is still not added, but an entry with LeftOutFormula and the exception appears. If Fees instead has a marked reference, the new else branch reports LeftOutReference with a null error, where today simply nothing happens.

The null-result path needs some care. After the fallback is parsed, the result could in principle be null again, and then a new record would be dropped by the check in the loop. Reporting FallbackFormulaUsed there would be untrue, so the code looks at GetProperties() once more and reports LeftOutFormula for a new record that still has none. A stored record stays in the list either way, so it is always reported as using the fallback. If the fallback parse itself throws, the exception escapes as it does now, because that call remains outside the try.

One limit deserves stating in the comments. A stored name whose formula the parser cannot read is reported as StoredFormulaKept even if nobody touched it since loading. In that case the kept formula may be exactly right. Telling the two situations apart would mean comparing the current text with the stored parsed form, and nothing here offers such a comparison. So the entry says the stored formula was kept and does not claim that it is out of date; callers can treat that kind more mildly than the left-out ones.

The bare catch becomes a catch of System.Exception so that the error can be handed on. I do not narrow it to particular exception types, since that would let some failures escape that are swallowed today. The collection is never cleared, so a caller may gather the entries of several files in one place, and the order of entries follows the order in which names are processed.

A test should pin down one name per outcome: a stored and a new name with an unparsable formula, a name whose parse gives null, and a new name with a marked reference. Each should give exactly one entry of the expected kind, with an error only for the two parse failures. A name that parses normally should give none. It should also compare the returned records with and without a collection, since asking for the report must not alter what is written. Code that saves workbooks still has to pass a collection and decide how to show the entries, which is a separate step.

@@ -5,12 +5,53 @@
  * written over stored values. Generate(list) adds these records, then registers relationships; the
  * static Generate creates the writer and returns the result of the inherited cmgy.
  * CollectDefinedNames is a separate static step whose result is passed in as definedNames, and it
- * also stores the list on the session workbook.
+ * also stores the list on the session workbook. On request it reports the names that were not
+ * written with their current formula.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class WorkbookPartWriter : PartWriterBase {
+
+	/// <summary>
+	/// What became of a defined name that was not written with its current formula.
+	/// </summary>
+	public enum DefinedNameIssueKind {
+
+		/// <summary>
+		/// The formula could not be parsed, so the stored name keeps the formula it already had.
+		/// That formula may still be the right one if the name was never changed.
+		/// </summary>
+		StoredFormulaKept,
+
+		/// <summary>The formula parsed to nothing, so the fixed fallback formula is used.</summary>
+		FallbackFormulaUsed,
+
+		/// <summary>A new name was left out because no usable formula came from parsing.</summary>
+		LeftOutFormula,
+
+		/// <summary>A new name was left out because one of its references is marked.</summary>
+		LeftOutReference
+	}
+
+	/// <summary>
+	/// One entry of the report that CollectDefinedNames fills on request.
+	/// </summary>
+	public sealed class DefinedNameIssue {
+
+		public DefinedNameIssue(GemBox.Spreadsheet.DefinedName name, DefinedNameIssueKind kind, System.Exception? error) {
+			Name = name;
+			Kind = kind;
+			Error = error;
+		}
+
+		public GemBox.Spreadsheet.DefinedName Name { get; }
+
+		public DefinedNameIssueKind Kind { get; }
+
+		/// <summary>The exception that stopped parsing, or null when nothing was thrown.</summary>
+		public System.Exception? Error { get; }
+	}
 
 	private readonly GemBox.Spreadsheet.ExcelFile _file;
 	private readonly string[] _relativePaths;
@@ -236,7 +277,12 @@
 		return newSheetIds;
 	}
 
-	public static System.Collections.Generic.IList<ChartFlagsRecord> CollectDefinedNames(GemBox.Spreadsheet.ExcelFile file, WorkbookSession document) {
+	/// <summary>
+	/// Builds the defined-name records from the stored ones and the file's current names. When
+	/// issues is given, one entry is appended for each name that is not written with its current
+	/// formula; the returned records are the same with or without it.
+	/// </summary>
+	public static System.Collections.Generic.IList<ChartFlagsRecord> CollectDefinedNames(GemBox.Spreadsheet.ExcelFile file, WorkbookSession document, System.Collections.Generic.ICollection<DefinedNameIssue>? issues = null) {
 
 		var definedNames = new List<ChartFlagsRecord>((file.deqx as ResultBuilder ?? new ResultBuilder()).bnwc());
 
@@ -250,13 +296,17 @@
 			// A matched stored name is updated in place; an unmatched one is added only when no
 			// DefinedNameReference among cqgw() is marked and its formula parsed.
 			if (definedNameDictionary.TryGetValue(new System.Tuple<string, uint>(item.Name, (uint)(item.LocalSheetIndex == -1 ? -1 : item.LocalSheetIndex)), out var definedName))
-				ApplyDefinedName(definedName, item, document, true);
+				ApplyDefinedName(definedName, item, document, true, issues);
 			else if (System.Linq.Enumerable.All(item.cqgw(), i => !(i is DefinedNameReference && i.IsMarked()))) {
 				var newDefinedName = new ChartFlagsRecord();
-				ApplyDefinedName(newDefinedName, item, document, false);
+				ApplyDefinedName(newDefinedName, item, document, false, issues);
 				if (newDefinedName.GetProperties() != null)
 					definedNames.Add(newDefinedName);
 			}
+			else {
+				// Parsing is never tried for these names, so there is no error to pass on.
+				issues?.Add(new DefinedNameIssue(item, DefinedNameIssueKind.LeftOutReference, null));
+			}
 		}
 
 		// The final list is stored on the session workbook as well as returned.
@@ -265,7 +315,12 @@
 		return definedNames;
 	}
 
-	private static void ApplyDefinedName(ChartFlagsRecord target, GemBox.Spreadsheet.DefinedName source, WorkbookSession document, bool keepHiddenName) {
+	/// <summary>
+	/// Copies source into target. isStoredName tells a stored record, which is written in any case,
+	/// from a new one, which is written only if it ends up with a formula; it decides the kind of
+	/// issue that is reported.
+	/// </summary>
+	private static void ApplyDefinedName(ChartFlagsRecord target, GemBox.Spreadsheet.DefinedName source, WorkbookSession document, bool isStoredName, System.Collections.Generic.ICollection<DefinedNameIssue>? issues) {
 
 		target.SetTitle(source.Name);
 		target.SetIdentifier((uint)(source.LocalSheetIndex == -1 ? -1 : source.LocalSheetIndex));
@@ -278,13 +333,20 @@
 		try {
 			target.SetProperties(FormulaCodec.ParseFormula(source.Value, (SheetNameResolver)document.GetWorkbook(), ReferenceKind.NamedRange, -1));
 		}
-		catch {
+		catch (System.Exception error) {
+			var failureKind = isStoredName ? DefinedNameIssueKind.StoredFormulaKept : DefinedNameIssueKind.LeftOutFormula;
+			issues?.Add(new DefinedNameIssue(source, failureKind, error));
 			return;
 		}
 
 		// A null parse result is replaced by parsing a fixed fallback formula.
-		if (target.GetProperties() == null)
+		if (target.GetProperties() == null) {
 			target.SetProperties(FormulaCodec.ParseFormula(StringTable.GetLabel(-535156137), (SheetNameResolver)document.GetWorkbook(), ReferenceKind.NamedRange, -1));
+
+			// A new record that still has no formula is not added by CollectDefinedNames.
+			bool leftOut = !isStoredName && target.GetProperties() == null;
+			issues?.Add(new DefinedNameIssue(source, leftOut ? DefinedNameIssueKind.LeftOutFormula : DefinedNameIssueKind.FallbackFormulaUsed, null));
+		}
 	}
 
 	private void AddExternalReferences(System.Collections.Generic.IList<RecordBase4> list) {
